The transducer model list can only be read whole. Code that needs just the models of one transducer type, or those measuring in one sensor unit, has to fetch the full table and sift it afterwards. It must then also remember that a model stored without a type or unit counts as undefined.

Let the operation's creator optionally narrow the list by transducer type, by sensor unit type, or by both. Asking for the undefined type or unit must also find the models where nothing is stored. Ordering stays by ORDER_ID, and existing callers that ask for no restriction must keep getting every model.

The operation takes only a parent operation and a context object, and its query has no WHERE clause. Whatever the caller is after, it selects nine columns from every row of TTRANSDUCER_MODELS, sorted by ORDER_ID. Nothing in the constructor or the query lets a caller say which models matter, so any narrowing has to happen after all the rows have been read and mapped.

That matters because transducer type and sensor unit are natural ways to choose a model, and both are already columns in this query. Sifting outside the operation is also easy to get slightly wrong. The reader turns a NULL UNIT_TYPE_ID into UnitTypes.Undefined and a NULL TRANSDUCER_TYPE_ID into VDFBaseDTO.UndefinedValueINT cast to TransducerTypes. The meaning of a missing value is therefore settled here, and this is the right place for a filter that has to agree with it.

I want the restriction to be part of constructing the operation, since its other inputs arrive that way too. A second constructor takes two nullable enum values, where null means no restriction on that column. The existing two-argument constructor stays and passes null for both. DataControlObject creates this operation with a null parent and itself as context, and that call has to keep compiling and keep meaning the whole list. Two nullable values also let the filters be used separately or together without a constructor for each combination.

The obvious alternative is to keep the query as it is and skip unwanted rows in the read loop, comparing the mapped properties. That would handle NULL for free, because the mapping has already run. It would still send every row from the server only to drop most of them, though, and a bad value in an unrelated model could still break a narrow request. I prefer to let the server choose the rows, and to accept that the NULL rule then has to be stated once more in SQL terms.

That NULL rule is the main trap. In SQL, TRANSDUCER_TYPE_ID = @TRANSDUCER_TYPE_ID is never true for a NULL row, whatever the parameter holds. A plain equality would silently lose the very models that the mapping reports as undefined. So when the requested value equals the undefined value for that column, the condition also accepts IS NULL. A row that stores the undefined number explicitly still matches through the equality part. For any other value the condition is equality alone, so NULL rows stay out. I would rather not wrap the column in ISNULL, because that takes the column's own type and could fail if the type is narrower than the undefined integer.

Take three models in ORDER_ID order: A with type 2 and unit 5, B with type 3 and unit 5, and C with NULL in both columns. Today the only possible answer is A, B, C. With transducer type 2 requested, the condition is TRANSDUCER_TYPE_ID = @TRANSDUCER_TYPE_ID with the parameter set to 2, and the array holds only A. With unit 5 alone it holds A and B, and with type 3 and unit 5 together it holds B. With UnitTypes.Undefined as the unit, the condition becomes UNIT_TYPE_ID = @UNIT_TYPE_ID OR UNIT_TYPE_ID IS NULL, and C comes back.

Combining the filters needs some care, because the undefined case contains an OR while the two conditions are joined by AND. Without brackets, AND would bind first and a request for an undefined type with unit 5 could return models of any unit. The OR form is therefore always bracketed. The requested values travel as integer parameters, and only the two fixed column names go into the command text. Casting the enums to int mirrors the reader, which converts the stored number to an integer before casting it to the enum, so a number the enum does not define can still be asked for.

With no filters the command text has the same select list, the same NOLOCK hint and the same ORDER BY, with no WHERE clause and no parameters. Existing callers therefore get the same rows in the same order. Building the command moves into its own method, which keeps DoExecute about running and reading. The command is still disposed by the same using statement around the reader.

The meaning of the boolean from GetResult widens a little. Until now false says there are no transducer models. With a filter set, false can also mean that the table has models but none fit. The array is still returned in either case, so only the description needs to say this. The opening comment, which promises every transducer model, has to change as well, and a remark beside the NULL defaults should tell the next person that the filter relies on them.

A test should run against a small table like the one above. It should pin down the full list through the old constructor, each filter alone, both together, and an undefined request that finds both a NULL row and a row storing the undefined number. The case I most want covered is an undefined type combined with a concrete unit, since that is where missing brackets would show. A request that matches nothing should give an empty array and false.

@@ -1,5 +1,6 @@
 /*
- * Reads every transducer model, in ORDER_ID order, through one struct-read query. Each column is
+ * Reads the transducer models, in ORDER_ID order, through one struct-read query: every model, or
+ * only those of a given transducer type, sensor unit type or both. Each column is
  * mapped onto a ModelTransducerDO, and NULLs become fixed defaults. The array built from the rows
  * is what GetResult hands out once DoExecute has run.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reads the transducer models (TTRANSDUCER_MODELS) in their order, as
-    /// AddModelTransducerOperation writes them.
+    /// AddModelTransducerOperation writes them. The list can be narrowed to one transducer type,
+    /// one sensor unit type or both.
     /// </summary>
     internal class GetModelTransducersListOperation : BaseOperation
     {
@@ -23,9 +25,27 @@
         /// </summary>
         private ModelTransducerDO[] m_Result = new ModelTransducerDO[0];
 
+        // Null in either filter means that the column does not restrict the list.
+        private readonly TransducerTypes? m_TransducerType;
+        private readonly UnitTypes? m_SensorUnitType;
+
+        /// <summary>
+        /// Reads every transducer model.
+        /// </summary>
         public GetModelTransducersListOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject)
+            : this(parentOperation, contextObject, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the models that match every filter given; a null filter is ignored.
+        /// </summary>
+        public GetModelTransducersListOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+            TransducerTypes? transducerType, UnitTypes? sensorUnitType)
             : base(parentOperation, contextObject)
         {
+            m_TransducerType = transducerType;
+            m_SensorUnitType = sensorUnitType;
             m_OperationName = ResourceLoaderStr.GetString("GetModelTransducersListOperation");
             m_OperationAction = OperationActionType.StructRead;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructRead;
@@ -39,11 +59,7 @@
             {
                 List<ModelTransducerDO> models = new List<ModelTransducerDO>();
                 // Both using blocks share one scope; the reader is disposed before the command.
-                using (SqlCommand cmd = new SqlCommand(
-                    @"SELECT TRANSDUCER_MODEL_ID, TRANSDUCERMODEL_NAME, UNIT_TYPE_ID, SENSITIVITY_UNIT_TYPE_ID,
-                            TRANSDUCER_TYPE_ID, SENSITIVITYDEF, OFFSETDEF, IS_PLUGANDPLAY, ORDER_ID
-                        FROM TTRANSDUCER_MODELS(NOLOCK)
-                        ORDER BY ORDER_ID", m_SQLConnection))
+                using (SqlCommand cmd = CreateSelectCommand())
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -58,7 +74,8 @@
                         properties.SensorUnitType = reader.IsDBNull(2) ? UnitTypes.Undefined : (UnitTypes)Convert.ToInt32(reader.GetValue(2));
                         properties.SensitivityUnitType = reader.IsDBNull(3) ? UnitTypes.Undefined : (UnitTypes)Convert.ToInt32(reader.GetValue(3));
                         // A NULL transducer type becomes the shared undefined integer cast to
-                        // TransducerTypes.
+                        // TransducerTypes. CreateSelectCommand relies on these NULL defaults for
+                        // the transducer type and the sensor unit type; keep them in step.
                         properties.TransducerType = (TransducerTypes)(reader.IsDBNull(4) ? VDFBaseDTO.UndefinedValueINT : Convert.ToInt32(reader.GetValue(4)));
                         properties.SensitivityDef = reader.IsDBNull(5) ? 0f : Convert.ToSingle(reader.GetValue(5));
                         properties.OffsetDef = reader.IsDBNull(6) ? 0f : Convert.ToSingle(reader.GetValue(6));
@@ -84,7 +101,40 @@
         }
 
         /// <summary>
-        /// The array is always returned; false means there are no transducer models.
+        /// Builds the query; without filters it has no WHERE clause and reads every model.
+        /// </summary>
+        private SqlCommand CreateSelectCommand()
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = m_SQLConnection;
+            List<string> conditions = new List<string>();
+            if (m_TransducerType.HasValue)
+                conditions.Add(AddFilter(cmd, "TRANSDUCER_TYPE_ID", (int)m_TransducerType.Value, VDFBaseDTO.UndefinedValueINT));
+            if (m_SensorUnitType.HasValue)
+                conditions.Add(AddFilter(cmd, "UNIT_TYPE_ID", (int)m_SensorUnitType.Value, (int)UnitTypes.Undefined));
+            cmd.CommandText =
+                @"SELECT TRANSDUCER_MODEL_ID, TRANSDUCERMODEL_NAME, UNIT_TYPE_ID, SENSITIVITY_UNIT_TYPE_ID,
+                        TRANSDUCER_TYPE_ID, SENSITIVITYDEF, OFFSETDEF, IS_PLUGANDPLAY, ORDER_ID
+                    FROM TTRANSDUCER_MODELS(NOLOCK)"
+                + (conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray()))
+                + " ORDER BY ORDER_ID";
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the parameter for one column and returns its condition. NULL is read as the
+        /// undefined value, so a filter on that value has to match NULL as well.
+        /// </summary>
+        private static string AddFilter(SqlCommand cmd, string column, int value, int undefinedValue)
+        {
+            cmd.Parameters.AddWithValue("@" + column, value);
+            string condition = column + " = @" + column;
+            return value == undefinedValue ? "(" + condition + " OR " + column + " IS NULL)" : condition;
+        }
+
+        /// <summary>
+        /// The array is always returned; false means there are no transducer models, or none that
+        /// match the filters.
         /// </summary>
         public override bool GetResult(out object Result)
         {
